The call graph's cell and grip builders repeat the same construction code. The two text cells are copies that differ only in margin. The icon item's label repeats the same text setup again. The horizontal and vertical grips repeat the border, corner and background setup, and their sizes sit as bare numbers in separate places. Any change to wrapping, colour keys or grip look has to be made in several spots and can easily drift. I want one shared construction path for the text cells and one for the grips, with every control looking and behaving exactly as it does today.

Right now the partial class has five builders, and they overlap heavily. BuildTextCell and BuildPaddedTextCell have identical bodies apart from the margin literal: new TextBlock, Text bound to the path, Wrap, the margin, and Foreground bound to TextSecondary. The doc comment on the padded variant even says it differs only by its 2px top and bottom margin. BuildIconTextItem builds its label the same way, with three differences: the key is TextPrimary, the margin is 6,0,0,0, and it adds a centred vertical alignment. So one recipe is written out three times.

The grips show the same pattern. BuildHorizontalGrip and BuildVerticalGrip each create a Border with CornerRadius 3 and centred horizontal alignment, and each binds Background to GridSplitterBackground. The horizontal bar is fixed at 80 by 3 and centred vertically. The vertical bar is 2 wide, has no Height, stretches vertically and sets Margin to 0. Thicknesses of 3 versus 2 and a length of 80 are scattered literals. Nothing puts them side by side. Retuning the grips means reading both methods and hoping they stay consistent.

The cause is just how the file grew. Each builder was written as a standalone copy rather than drawn from a common helper. Every copy calls Bind with a DynamicResourceExtension, so the theme key sits in several places too. Renaming a key or adding a property to all text cells means touching every copy.

My plan is to add two private helpers to the partial class. BuildBoundTextBlock takes a binding path, a foreground resource key and a margin. It returns a TextBlock with Text bound, wrapping on, the margin applied and Foreground bound to that key. BuildGrip takes an Orientation and returns the rounded Border. It sets Width and Height for a horizontal bar, or only Width plus Stretch for a vertical one. The numbers become named constants next to the helpers, and the two text-cell margins become static readonly Thickness fields. Thickness is a struct, so sharing these fields cannot leak a mutation from one cell to another.

The existing entry points keep their names and signatures: BuildHorizontalGrip, BuildVerticalGrip, BuildTextCell, BuildPaddedTextCell and BuildIconTextItem. They are private, but they probably have callers in the other CallGraph partial files that build the grid columns. So they become thin wrappers and are not merged away. Nothing outside the class is affected. The public constructors used by CodeInsight, ComponentsManager, WidgetContainer and TreemapView do not involve these methods at all.

I weighed a more general builder that takes a bag of optional parameters for alignment, padding and keys. That would cover the label's vertical alignment too, but it turns a three-argument helper into a configuration object for one extra property. Leaving the label's alignment as a single line after the helper call keeps the helper honest about what every text cell shares. I also weighed keeping BuildTextCell as the base and having the padded cell re-set its margin afterwards. That hides the real difference behind an override and still leaves the label separate, so I prefer passing the margin explicitly.

One detail needs care in the grip helper. Today the vertical grip sets Margin to 0 as a local value and the horizontal grip does not set Margin at all. A local value of 0 beats any style setter that targets Border margins. If I set Margin = 0 for both orientations, a style that currently gives the horizontal grip a margin would stop applying. So the helper assigns Margin only in the vertical branch, which keeps the two local-value sets exactly as they are. In the same way, Height is assigned only for the horizontal grip, so the vertical grip's Height stays unset and Stretch keeps filling the parent. The comment about that moves into the vertical branch so it remains true where it stands.

For the icon item, the label now comes from BuildBoundTextBlock(textPath, "TextPrimary", new Thickness(6, 0, 0, 0)). It is added to the grid and placed in column 1, then given VerticalAlignment.Center. Before, the label was added to Children before its bindings were set. Now the bindings are set first. That order does not matter: the Binding resolves against the DataContext once the control is in the tree, and the DynamicResourceExtension resolves the brush on attach either way. The comment saying that both bindings resolve against the inherited DataContext still holds, so it stays.

To check behaviour, take BuildTextCell("Name"). Today it returns a TextBlock with Text bound to Name, TextWrapping Wrap, Margin 3,0,3,0 and Foreground bound to TextSecondary. With the helper it returns a TextBlock with those same four settings. BuildPaddedTextCell("Name") gives the same but with Margin 3,2,3,2, before and after. BuildHorizontalGrip() gives Width 80, Height 3, CornerRadius 3, centred on both axes, no local Margin, and Background bound to GridSplitterBackground, both now and after. BuildVerticalGrip() gives Width 2, Height unset, CornerRadius 3, horizontally centred, vertically stretched, Margin 0, with the same background binding.

Orientation comes from Avalonia.Layout, which the file already imports for HorizontalAlignment and VerticalAlignment, so no new using is needed. The constants are doubles because Width, Height and the CornerRadius constructor take doubles. The file's brace style and indentation carry straight over.

A test for this should build each control and compare its local values with the numbers above. That means Width, Height (and that it is NaN for the vertical grip), both alignments, Margin (and that it is not set locally on the horizontal grip), TextWrapping and the margins of each text cell. It should also check that Foreground and Background resolve from the expected resource keys when the control is placed under a resource dictionary holding test brushes. A test that swaps the brush in the dictionary and checks that the cell updates would confirm the dynamic binding still follows resource changes.

What stays out of scope: the icon Image keeps its fixed 16 by 16 size and its converter lookup through FindResource. Nothing in that part is duplicated, and it does not belong to either shared recipe.

@@ -21,16 +21,7 @@
     {
         private Border BuildHorizontalGrip()
         {
-            var grip = new Border
-            {
-                Width = 80,
-                Height = 3,
-                CornerRadius = new CornerRadius(3),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            grip.Bind(Border.BackgroundProperty, new DynamicResourceExtension("GridSplitterBackground"));
-            return grip;
+            return BuildGrip(Orientation.Horizontal);
         }
 
         private Grid BuildIconTextItem(string iconPath, string textPath)
@@ -56,28 +47,19 @@
             icon.Height = 16;
             icon.VerticalAlignment = VerticalAlignment.Center;
 
-            var label = new TextBlock();
+            // Both bindings in the item resolve their paths against whatever DataContext the item
+            // inherits where it is placed.
+            var label = BuildBoundTextBlock(textPath, "TextPrimary", new Thickness(6, 0, 0, 0));
             item.Children.Add(label);
             Grid.SetColumn(label, 1);
-            // Both bindings in the item resolve their paths against whatever DataContext the item
-            // inherits where it is placed.
-            label.Bind(TextBlock.TextProperty, new Binding(textPath));
-            label.TextWrapping = TextWrapping.Wrap;
             label.VerticalAlignment = VerticalAlignment.Center;
-            label.Margin = new Thickness(6, 0, 0, 0);
-            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
 
             return item;
         }
 
         private TextBlock BuildTextCell(string textPath)
         {
-            var cell = new TextBlock();
-            cell.Bind(TextBlock.TextProperty, new Binding(textPath));
-            cell.TextWrapping = TextWrapping.Wrap;
-            cell.Margin = new Thickness(3, 0, 3, 0);
-            cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
-            return cell;
+            return BuildBoundTextBlock(textPath, "TextSecondary", TextCellMargin);
         }
 
         /// <summary>
@@ -85,28 +67,55 @@
         /// </summary>
         private TextBlock BuildPaddedTextCell(string textPath)
         {
-            var cell = new TextBlock();
-            cell.Bind(TextBlock.TextProperty, new Binding(textPath));
-            cell.TextWrapping = TextWrapping.Wrap;
-            cell.Margin = new Thickness(3, 2, 3, 2);
-            cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
-            return cell;
+            return BuildBoundTextBlock(textPath, "TextSecondary", PaddedTextCellMargin);
         }
 
         private Border BuildVerticalGrip()
         {
-            // No Height is set, so the Stretch alignment makes the 2px bar span the parent's full
-            // height.
+            return BuildGrip(Orientation.Vertical);
+        }
+
+        private const double HorizontalGripLength = 80;
+        private const double HorizontalGripThickness = 3;
+        private const double VerticalGripThickness = 2;
+        private const double GripCornerRadius = 3;
+
+        private static readonly Thickness TextCellMargin = new Thickness(3, 0, 3, 0);
+        private static readonly Thickness PaddedTextCellMargin = new Thickness(3, 2, 3, 2);
+
+        private Border BuildGrip(Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
             var grip = new Border
             {
-                Width = 2,
-                CornerRadius = new CornerRadius(3),
+                CornerRadius = new CornerRadius(GripCornerRadius),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Stretch,
-                Margin = new Thickness(0)
+                VerticalAlignment = horizontal ? VerticalAlignment.Center : VerticalAlignment.Stretch
             };
+            if (horizontal)
+            {
+                grip.Width = HorizontalGripLength;
+                grip.Height = HorizontalGripThickness;
+            }
+            else
+            {
+                // No Height is set, so the Stretch alignment makes the 2px bar span the parent's
+                // full height.
+                grip.Width = VerticalGripThickness;
+                grip.Margin = new Thickness(0);
+            }
             grip.Bind(Border.BackgroundProperty, new DynamicResourceExtension("GridSplitterBackground"));
             return grip;
         }
+
+        private TextBlock BuildBoundTextBlock(string textPath, string foregroundKey, Thickness margin)
+        {
+            var block = new TextBlock();
+            block.Bind(TextBlock.TextProperty, new Binding(textPath));
+            block.TextWrapping = TextWrapping.Wrap;
+            block.Margin = margin;
+            block.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+            return block;
+        }
     }
 }
